Redoing a paste from a file reads that file again from disk. If the file has been overwritten, moved or deleted since the paste, redo brings in different components or has nothing to read, so undo followed by redo does not return the user to the same page. Redo of a file paste should bring back what the file held when it was pasted, and leave a trace warning when the file on disk no longer matches. If the content cannot be retained at paste time, warn and let redo read the file as today. Clipboard pastes and the reported file path stay as they are.

Redo on this command is a second import, not a restoration. It calls `ImportComponents` with `_FileToPaste`, overwrites `_PastedObjects` with the result, notifies the application controller and returns true. The path is the only thing the command remembers about the source, so the outcome depends on whatever sits at that path when the user presses redo, not on what was there when they pasted.

That breaks the basic promise of an undo stack. Say a user pastes a file holding two components, undoes it, then exports over the same file so that it holds three, and redoes. Under the present lines the facade gets the same path and reads the new file, so three components land on the page. With the new lines, the bytes kept at paste time differ from those on disk, the facade gets a copy of the kept bytes, and the original two come back.

The second case is a file that has gone. If `C:\parts\filter.xml` is pasted, undone and then deleted, redo today still hands that path to the facade. `Do` checks `System.IO.File.Exists` before taking its file branch, but `Redo` has no such check. What the facade does with a missing path still has to be checked; it cannot be the components the user saw. With the new lines the read fails, the kept bytes go into a temporary `filter.xml`, and that is what gets imported.

A smaller fix would be an existence check in `Redo`, with false returned when the file is missing. That only turns one bad result into a refusal and does nothing for an overwritten file, which is the nastier case because redo appears to succeed. Comparing only timestamps or sizes would detect some changes, but detection alone gives the user nothing back. To reproduce the paste, the command has to own the content.

Another route is to keep the deleted components and reinsert them on redo. That would preserve identities too, but the command only holds a `PPCIDList`, and as far as these lines go the facade offers importing and deleting. Restoring deleted objects would probably need support in the component model. Keeping the file's bytes stays within this command and leaves in place the existing rule that redo creates fresh objects, which the next undo deletes.

I read the bytes in `Do` just before the import, inside the branch that has already established that the file exists. A fresh `Do` replaces them. The cost is one extra read and an array that lives as long as the command does. Component files are probably small enough for that to be fine on an undo stack; if very large imports turn out to be common, a cap would be a separate decision.

Reading the file myself must not make a paste fail that works today. `ReadAllBytes` can be refused, for instance when another process holds the file open for writing, while the facade might open it more leniently. So an `IOException` or `UnauthorizedAccessException` from my read gives null, `Do` traces a warning and carries on with the import. Redo then sees null and passes the original path, exactly as now.

In `Redo` I prefer the original path whenever its content is unchanged. `ImportComponents` may use the path for more than reading, perhaps for a name or a neighbouring file, and in the ordinary undo and redo case there is no reason to disturb that. The comparison is byte for byte after a length check, so touching the file without altering it still counts as unchanged. A file that cannot be read at redo time counts as changed, because the kept bytes are the safer source.

When the kept bytes are needed, they have to reach the facade as a file, since it takes a path. I write them into a randomly named folder under the temp path and keep the original file name, so that anything decided by name or extension still comes out the same. Neighbouring files are not copied. If the importer follows relative references or remembers the path it was given, the temporary location would matter, and that has to be checked in the facade.

The folder is removed in a `finally`, so a failed write or an import that throws does not leave it behind, and the exception still reaches the caller as one thrown from the import does now. If the removal itself is refused, it only traces a warning: a leftover temp folder is no reason to report a redo as failed after the components are already on the page. This assumes the importer has closed the file by the time it returns, which is probably true.

Clipboard pastes need care because they share this class: the editor creates them by passing null as the file. Only the file branch of `Do` sets the kept content, so for them it stays null and `Redo` still passes the null path to the facade. They have a similar weakness, since the clipboard can change between undo and redo, but fixing it would mean capturing and replacing clipboard data, which affects other programs. I leave it alone and say so in the comments.

`FileToPaste` keeps returning the path from construction even when the import comes from the temporary copy. Exposing the temp path would hand out a location that has already been deleted. `_Text` is likewise still built from the original path in `Do`, so the undo entry reads the same. The out value for `_PasteFromOnePageToAnother` is filled on both redo routes, and the notification and the true return follow either of them as before.

Tests should pin down what the facade receives. An unchanged file leads to a redo with the original path; an overwritten file and a deleted file each lead to a path with the same file name whose bytes equal those at paste time, and the folder is gone afterwards. One case should redo twice after the file is deleted, since the kept bytes must survive the first redo. A clipboard command should still pass null both times, and a file locked during `Do` should still paste and later redo from its own path.

@@ -4,6 +4,9 @@
  * component model facade and keep the list of created objects, which Undo deletes. The facade also
  * reports, through an out parameter, whether the paste went from one page to another, and this is
  * stored for PasteFromOnePageToAnother.
+ * For a paste from a file, Do also keeps the content of the file. If the file has been changed or
+ * removed by the time of a Redo, the kept content is imported through a temporary copy instead.
+ * Clipboard pastes keep nothing, their Redo reads the clipboard again.
  */
 using System;
 using Sydefen.Definitions.IDs;
@@ -13,13 +16,17 @@
 {
 
 	/// <summary>
-	/// Summary description for ImportFileCommand.
+	/// Pastes components from a file or from the clipboard. Redo of a file paste brings back what
+	/// the file held when it was pasted, even if the file has changed since.
 	/// </summary>
 	public class ImportFileCommand: IPageCommand
 	{
 		private PPCIDList _PastedObjects = null;
 		string _Text = string.Empty;
 		string _FileToPaste;
+		// Content of the file at the time of Do; null for clipboard pastes and when the file could
+		// not be read.
+		byte[] _FileContent = null;
 		bool _PasteFromOnePageToAnother;
 		Sydefen.Definitions.Info.PasteInfo _PasteInformation;
 		PPCID _ID;
@@ -57,6 +64,10 @@
 			get { return _PastedObjects; }
 		}
 
+		/// <summary>
+		/// The path given to the constructor. It stays the same when Redo imports the kept content
+		/// from a temporary copy.
+		/// </summary>
 		public string FileToPaste
 		{
 			get { return _FileToPaste; }
@@ -87,6 +98,12 @@
 			else if (System.IO.File.Exists(_FileToPaste))
 			{
 				_Text = "Paste from file: " + _FileToPaste;
+				_FileContent = ReadFileContent();
+				if (_FileContent == null)
+				{
+					// The paste itself may still work, only Redo then depends on the file.
+					Sydefen.Definitions.SimpleTrace.Warning("Content of the pasted file could not be kept for redo.");
+				}
 				_PastedObjects = ComponentModel.Facade.ComponentModelFacade.Singleton.ImportComponents(_ID, _PasteInformation, _FileToPaste, out _PasteFromOnePageToAnother);
 				if (_PastedObjects != null)
 				{
@@ -123,11 +140,89 @@
 		public bool Redo()
 		{
 			// Redo imports again and replaces the list, so the next Undo deletes the newly created
-			// objects.
-			_PastedObjects = ComponentModel.Facade.ComponentModelFacade.Singleton.ImportComponents(_ID, _PasteInformation, _FileToPaste, out _PasteFromOnePageToAnother);
+			// objects. Without kept content (clipboard, unreadable file) the source is read again.
+			if (_FileContent == null || FileHasKeptContent())
+			{
+				_PastedObjects = ComponentModel.Facade.ComponentModelFacade.Singleton.ImportComponents(_ID, _PasteInformation, _FileToPaste, out _PasteFromOnePageToAnother);
+			}
+			else
+			{
+				Sydefen.Definitions.SimpleTrace.Warning("The pasted file was changed or removed. Redo uses the content it had when it was pasted.");
+				_PastedObjects = ImportKeptContent();
+			}
 			_CmdFacade.OnNotifyApplicationControllerAfterCommand(EditorCommandSender.Command, this, false);
 
 			return true;
+		}
+		#endregion
+
+		#region Kept file content
+		/// <summary>
+		/// Returns the current content of the file, or null if it is missing or cannot be read.
+		/// </summary>
+		private byte[] ReadFileContent()
+		{
+			try
+			{
+				return System.IO.File.ReadAllBytes(_FileToPaste);
+			}
+			catch (System.IO.IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		private bool FileHasKeptContent()
+		{
+			byte[] current = ReadFileContent();
+			if (current == null || current.Length != _FileContent.Length)
+				return false;
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i] != _FileContent[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Imports the kept content through a temporary copy that has the name of the pasted file.
+		/// </summary>
+		private PPCIDList ImportKeptContent()
+		{
+			string sFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+			string sCopy = System.IO.Path.Combine(sFolder, System.IO.Path.GetFileName(_FileToPaste));
+			System.IO.Directory.CreateDirectory(sFolder);
+			try
+			{
+				System.IO.File.WriteAllBytes(sCopy, _FileContent);
+				return ComponentModel.Facade.ComponentModelFacade.Singleton.ImportComponents(_ID, _PasteInformation, sCopy, out _PasteFromOnePageToAnother);
+			}
+			finally
+			{
+				DeleteTemporaryFolder(sFolder);
+			}
+		}
+
+		private static void DeleteTemporaryFolder(string sFolder)
+		{
+			// A folder that stays behind must not make the Redo fail.
+			try
+			{
+				System.IO.Directory.Delete(sFolder, true);
+			}
+			catch (System.IO.IOException)
+			{
+				Sydefen.Definitions.SimpleTrace.Warning("Temporary paste folder could not be deleted.");
+			}
+			catch (UnauthorizedAccessException)
+			{
+				Sydefen.Definitions.SimpleTrace.Warning("Temporary paste folder could not be deleted.");
+			}
 		}
 		#endregion
 
